The packet router's handler table is hard to read and easy to get wrong. Thirteen opcodes that all go to the entity GUID handler are registered one assignment at a time, mixed in with the few opcodes that have their own handlers and with a stray whitespace line. This makes it hard to see which packets are entity-routed, or to add one without missing it. Sending is also inconsistent: the class has its own send entry point, yet two handlers call the world client directly. Parse looks up each opcode twice.

The goal is a tidier router that behaves exactly as it does now. Every opcode must reach the same handler, the same replies must go out, and unknown opcodes must log the same warning.

The constructor fills handleList with one indexer assignment per opcode. Thirteen of those assignments point at the same method, EntityRpcHandler. They are grouped by blank lines and by one line holding nothing but tabs. The invite handler is registered first, the sell-price handler sits between the groups, and PathFind and FIRST_CONNECT come after them. The table is correct today. Its shape is the problem: the fact that an opcode is "a packet that starts with an entity GUID and belongs to that entity" is spread across thirteen separate statements.

Adding a new item opcode means finding the right spot in that run and copying the line with the right method name. Someone can easily type the wrong handler, or put the line next to SMSG_ITEM_SELL_PRICE by accident and leave the reader unsure whether it is special.

I want the entity-routed opcodes to live in one named, static, readonly array of eOpcode with a short doc comment explaining why they share a handler. The constructor then registers all of them in a single foreach. After that it registers the few opcodes that need their own method: SV_PLAYER_INVITE, SMSG_ITEM_SELL_PRICE, PATH_FIND and FIRST_CONNECT. I keep the FIRST_CONNECT comment and lambda exactly as they are, because that one deliberately skips the GUID read.

The code itself suggests another way: a small helper taking a handler and a params list of opcodes. That would work, but it gives the list no name and no place to document it, and it adds a method whose only caller is the constructor. A static array is data, not logic. It also reads like the table it replaces, with the same groups kept by blank lines inside the initializer.

The array is static, so it is built once during type initialization, before any instance constructor runs. That holds for the singleton created through Inst. It also holds for tests that construct BattleScenarioClient directly with new. Both paths get the same table.

Registration order only matters when a key is assigned twice, because a later assignment replaces an earlier one; the doc comment on handleList already says so. Inside the constructor no opcode appears both in the entity list and among the explicit assignments, so running the loop first changes nothing. If someone later moves an opcode out of the list into its own handler and forgets to remove it from the array, the explicit assignment still wins because it runs after the loop. That is the safer direction.

Code outside the class also writes to handleList after construction: the belt HUD installs its own lambdas for the item-log opcodes through Inst. Those keys are not in the entity list, and handleList stays a public Dictionary with the same key and value types. Those writes keep compiling and keep their effect.

Parse currently calls ContainsKey and then the indexer, which hashes the opcode twice. I switch to TryGetValue with an out variable and invoke the handler it yields. The observable behaviour is the same. A registered opcode calls its handler once with the same packet. An unregistered one falls into the else branch, which keeps the exact warning string, "Packet_Rpc> skip cmd: {data.cmd}, cl_frame: {Time.frameCount}". The helper test that asserts "skip cmd" for CMSG_ITEM_SELL still sees that text. In the odd case of a key stored with a null delegate, the old code threw a NullReferenceException on invoke, and the new code throws the same one, because TryGetValue returns true with a null handler.

Outgoing traffic is the second duplication. The class already has a public Send(NetPacket) that forwards to WorldClient.Inst.Send, and the sell control uses it through the singleton. PlayerInviteHandler and _pathFind bypass it and call WorldClient.Inst.Send themselves. I route both through Send. The packet objects, their opcodes and their contents stay as they are: CL_PLAYER_SPAWN for the invite, and PATH_FIND with the GUID, a one-byte corner count and XZ corners. Only the call path changes, and it ends in the same WorldClient.Inst.Send call.

This means every outgoing packet from this class now passes through one method. If sending ever needs to change, only one place has to change, rather than three that could drift apart.

The header comment says entity and item opcodes "mostly" go to EntityRpcHandler and that outgoing packets go through WorldClient.Inst. The first part becomes more precise: the ones in the shared table do. The second part is still true, but now it happens through Send, so I reword both sentences. The remaining comments stay accurate: the read-order note in SellItemPriceHandler, the GUID note in EntityRpcHandler, and the path layout notes. I do not touch PlayerItemList, Put2Slot or CameraTarget. They look unused from here, but removing them is not this task.

Here are two example inputs. First, a packet with cmd ENT_UPDATE_MOVE. Today Parse finds the key through ContainsKey, indexes it and calls EntityRpcHandler, which reads the GUID and hands the rest to the entity's RpcHandler if the entity is alive. With the new lines, the loop has stored EntityRpcHandler under ENT_UPDATE_MOVE. TryGetValue returns it and the same call happens with the packet at the same read position.

Second, a packet with cmd CMSG_ITEM_SELL. Today it is not a key, so the warning logs "Packet_Rpc> skip cmd: CMSG_ITEM_SELL, cl_frame: " followed by the current frame count. The new TryGetValue fails and the identical line is logged.

A test should pin the table rather than the mechanism. For every opcode in the old assignment run, from ENT_UPDATE_FIELDS through ITEM_CHARGE_END plus SMSG_ITEM_DROP_BEGIN, NEW_ITEM_SLOT and SMSG_ITEM_INFO, parsing a packet whose GUID matches a live test entity should reach that entity's RpcHandler. The sell-price packet should still fire SellItemPrice with the byte as x and the int as y, for example (3, 150). An invite should produce exactly one CL_PLAYER_SPAWN through the world client, and an unknown opcode should still log "skip cmd". The count of registered keys after construction should equal seventeen: thirteen entity opcodes plus four explicit ones. That guards against an opcode silently falling out of the array.

@@ -2,10 +2,11 @@
  * Routes incoming packets by opcode to the handlers that the constructor places in handleList,
  * through a singleton created on first use. Parse looks up data.cmd and either calls the handler
  * or logs a warning with the frame count. Entity and item opcodes mostly go to EntityRpcHandler,
- * which reads a GUID and forwards the packet to that entity's RpcHandler. A sell-price reply is
+ * which reads a GUID and forwards the packet to that entity's RpcHandler; those opcodes are kept in
+ * one table and registered together. A sell-price reply is
  * raised as a Vector2Int event, and an invite is answered with a spawn request. A path-find
- * request is solved locally and sent back as a list of XZ corners, and outgoing packets go through
- * WorldClient.Inst.
+ * request is solved locally and sent back as a list of XZ corners, and outgoing packets all go
+ * through Send, which hands them to WorldClient.Inst.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,36 @@
     public Dictionary<eOpcode, Action<NetPacket>> handleList = new Dictionary<eOpcode, Action<NetPacket>>();
     public MEvent<Vector2Int> SellItemPrice = new MEvent<Vector2Int>();
 
+    /// <summary>
+    /// Opcodes whose packets begin with an entity GUID; each is routed to EntityRpcHandler, which
+    /// forwards the rest of the packet to that entity's RpcHandler.
+    /// </summary>
+    static readonly eOpcode[] entityOpcodes =
+    {
+      eOpcode.ENT_UPDATE_FIELDS,
+      eOpcode.ENT_UPDATE_MOVE,
+      eOpcode.ENT_UPDATE_TRANSFORM,
+
+      eOpcode.ITEM_ATTACK_BEGIN,
+      eOpcode.ITEM_ATTACK_END,
+      eOpcode.ITEM_MELEE_ATTACK,
+      eOpcode.ITEM_ALTER_START,
+      eOpcode.ITEM_ALTER_END,
+      eOpcode.ITEM_CHARGE_BEGIN,
+      eOpcode.ITEM_CHARGE_END,
+
+      eOpcode.SMSG_ITEM_DROP_BEGIN,
+      eOpcode.NEW_ITEM_SLOT,
+      eOpcode.SMSG_ITEM_INFO,
+    };
+
     public BattleScenarioClient()
     {
-      handleList[eOpcode.SV_PLAYER_INVITE]         = PlayerInviteHandler;
+      foreach (var op in entityOpcodes)
+        handleList[op] = EntityRpcHandler;
 
-      handleList[eOpcode.ENT_UPDATE_FIELDS]         = EntityRpcHandler;
-      handleList[eOpcode.ENT_UPDATE_MOVE]           = EntityRpcHandler;
-      handleList[eOpcode.ENT_UPDATE_TRANSFORM]      = EntityRpcHandler;
-																	
-      handleList[eOpcode.ITEM_ATTACK_BEGIN]        = EntityRpcHandler;
-      handleList[eOpcode.ITEM_ATTACK_END]          = EntityRpcHandler;
-      handleList[eOpcode.ITEM_MELEE_ATTACK]           = EntityRpcHandler;
-      handleList[eOpcode.ITEM_ALTER_START]    = EntityRpcHandler;
-      handleList[eOpcode.ITEM_ALTER_END]      = EntityRpcHandler;
-      handleList[eOpcode.ITEM_CHARGE_BEGIN]     = EntityRpcHandler;
-      handleList[eOpcode.ITEM_CHARGE_END]       = EntityRpcHandler;
-
+      handleList[eOpcode.SV_PLAYER_INVITE]          = PlayerInviteHandler;
       handleList[eOpcode.SMSG_ITEM_SELL_PRICE]      = SellItemPriceHandler;
-
-      handleList[eOpcode.SMSG_ITEM_DROP_BEGIN]      = EntityRpcHandler;
-      handleList[eOpcode.NEW_ITEM_SLOT]             = EntityRpcHandler;
-      handleList[eOpcode.SMSG_ITEM_INFO]            = EntityRpcHandler;
       handleList[eOpcode.PATH_FIND]                 = PathFind;
 
       // FIRST_CONNECT goes to the local player's RpcHandler without reading a GUID from the
@@ -81,8 +91,8 @@
 
     public void Parse(NetPacket data)
     {
-      if (handleList.ContainsKey(data.cmd))
-        handleList[data.cmd](data);
+      if (handleList.TryGetValue(data.cmd, out var handler))
+        handler(data);
       else
         Debug.LogWarning($"Packet_Rpc> skip cmd: {data.cmd}, cl_frame: {Time.frameCount}");
     }
@@ -109,7 +119,7 @@
     void PlayerInviteHandler(NetPacket data)
     {
       var p = new NetPacket(eOpcode.CL_PLAYER_SPAWN);
-      WorldClient.Inst.Send(p);
+      Send(p);
     }
     GameEventSystem Eve => BroadCastMsg.Eve;
     void CameraTarget()
@@ -132,7 +142,7 @@
         foreach (var t in path.corners)
           Rc.WRITE_VEC_XZ(p, t);
 
-        WorldClient.Inst.Send(p);
+        Send(p);
       }
     }
     void PathFind(NetPacket data)
